The computed data point in CreateModel is hard to read: it sits deep inside the returned model's nested initializer, with a namespace-qualified list type and braces that don't line up. Make that part easy to read and change, while the returned model stays exactly the same.

The result of the calculation is a single DataPointConstant holding meanDuration and timeRangeOcurrence. Today it is written inside a list initializer, inside TimeParameters, inside the returned ConstantUserDistributionModel. The list type is spelled out as System.Collections.Generic.List because the file has no using directive for that namespace. The braces of the list start further left than the DataPoints property they belong to, so at a glance the list seems to close at the wrong level. None of this is a bug, but it hides the one part of the model that is actually computed.

I want to import the namespace and build the list as a local straight after timeRangeOcurrence is obtained, where both of its inputs are at hand. The initializer then just assigns that local to DataPoints next to Range, DateFrom and DateTo. Fixing only the indentation would still leave the longest type name in the deepest spot. Switching to an array would be shorter, but it would change the runtime type that a consumer receives, so the list remains a List of IDataPoint.

With a mean duration of 40 and a range occurrence of 5, the present lines give DataPoints one DataPointConstant with Duration 40 and RangeOcurrence 5. The new lines give the same single element with the same two values. With a mean of 12.5 and an occurrence of 0, both forms carry 12.5 and 0 unchanged, since nothing is rounded or filtered on the way. The class is bound under the key aptime.constant.task, and that binding is unaffected because neither the class nor its constructor changes.

The import only adds names to the file, and I expect no clash with the types used here; a build settles that. A useful test would pass in rows with known durations and a stubbed occurrence count, then check that DataPoints has exactly one element with both values, and that Range, DateFrom and DateTo still come from the filter.

@@ -6,6 +6,7 @@
  * model carries Task instead of Process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -92,6 +93,15 @@
             Enum.TryParse(filter.TimeLapse.Range, true, out parsedEnum);
             double timeRangeOcurrence = _timeRangeFactory.GetInstance(parsedEnum).GetTimeRangeOcurrences(dateFrom, dateTo);
 
+            var dataPoints = new List<IDataPoint>
+            {
+                new DataPointConstant
+                {
+                    Duration = meanDuration,
+                    RangeOcurrence = timeRangeOcurrence
+                }
+            };
+
             return new ConstantUserDistributionModel
             {
                 Task = filter.Task.Guid,
@@ -101,14 +111,7 @@
                     Range = filter.TimeLapse.Range,
                     DateFrom = filter.TimeLapse.From,
                     DateTo = filter.TimeLapse.To,
-                    DataPoints = new System.Collections.Generic.List<IDataPoint>
-                {
-                   new DataPointConstant
-                   {
-                       Duration = meanDuration,
-                       RangeOcurrence = timeRangeOcurrence
-                   }
-               }
+                    DataPoints = dataPoints
                 }
             };
         }
